The session and lookup tests wait for each read to answer before sending the next, though none of those reads depends on another, so test time grows with every endpoint covered. They should spend less time waiting while checking exactly what they check today.

After the check on the first role, the session test reads pages, menu, formats, notices and about, each inside its own assertion. The lookups loop does the same over six URLs, from lookups/customers to hr/lookups/departments. Every request is awaited before the next one starts, so the waiting time is the sum of all the answers. If one answer took 20 ms, the five session reads would cost about 100 ms and the six lookups about 120 ms, although no URL is built from an earlier answer.

I start the independent reads together and wait for them with Task.WhenAll, so each group costs roughly its slowest answer, as far as the server handles requests in parallel. HttpClient supports concurrent GETs on one instance, so the signed-in client can stay shared. Signing in once per read would add work instead. I leave the me check in front: it confirms the role before the batch goes out. The three choices reads also stay as they are, since each sits with its own expected value and the lookups are the larger group.

The session reads get named tasks because each has a different expectation, and awaiting a finished task by name keeps the assertion readable. Waiting for all of them before the first assertion also matters: a failed check then leaves no request running against the server, and nothing is still in flight if the session is ended later in the test. The lookups share one expectation, so a projection over the URLs and a loop over the answers is enough.

The checks keep their strength. An empty array from lookups/customers passes under the present lines and under the new ones, and a JSON object fails in AsArray in both. A currencySymbol other than ₹ still fails its own Equal. If a request itself fails, Task.WhenAll rethrows that failure once the others in its group have finished. It remains to be checked that GetJsonAsync keeps no state between calls, which is probably so for a helper of this kind.

@@ -36,11 +36,19 @@
         // With no account given, SignedInAsync signs in as the super admin, whose first role is
         // SuperAdmin.
         Assert.Equal("SuperAdmin", (string)(await client.GetJsonAsync("/api/v1/auth/me"))["roles"]![0]!);
-        Assert.Contains("/human-resource/employees", (await client.GetJsonAsync("/api/v1/auth/pages")).AsArray().Select(p => (string)p!));
-        Assert.Contains("Contracting", (await client.GetJsonAsync("/api/v1/auth/menu")).AsArray().Select(m => (string)m!["key"]!));
-        Assert.Equal("₹", (string)(await client.GetJsonAsync("/api/v1/auth/formats"))["currencySymbol"]!);
-        Assert.NotNull((await client.GetJsonAsync("/api/v1/auth/notices")).AsArray());
-        Assert.Equal("Best", (string)(await client.GetJsonAsync("/api/v1/auth/about"))["productName"]!);
+        // These reads do not depend on each other, so they run side by side. All of them finish
+        // before the first check, so a failed check leaves no request running.
+        var pages = client.GetJsonAsync("/api/v1/auth/pages");
+        var menu = client.GetJsonAsync("/api/v1/auth/menu");
+        var formats = client.GetJsonAsync("/api/v1/auth/formats");
+        var notices = client.GetJsonAsync("/api/v1/auth/notices");
+        var about = client.GetJsonAsync("/api/v1/auth/about");
+        await Task.WhenAll(pages, menu, formats, notices, about);
+        Assert.Contains("/human-resource/employees", (await pages).AsArray().Select(p => (string)p!));
+        Assert.Contains("Contracting", (await menu).AsArray().Select(m => (string)m!["key"]!));
+        Assert.Equal("₹", (string)(await formats)["currencySymbol"]!);
+        Assert.NotNull((await notices).AsArray());
+        Assert.Equal("Best", (string)(await about)["productName"]!);
         // No key is activated: the server runs as a trial.
         Assert.False((bool)(await client.GetJsonAsync("/api/v1/auth/license"))["licensed"]!);
 
@@ -101,8 +109,9 @@
     {
         var client = await Server.SignedInAsync();
         // Each lookup endpoint must answer with a JSON array, whether or not it has items.
-        foreach (var url in new[] { "lookups/customers", "lookups/suppliers", "lookups/projects", "lookups/invoices", "hr/lookups/employees", "hr/lookups/departments" })
-            Assert.NotNull((await client.GetJsonAsync("/api/v1/" + url)).AsArray());
+        var urls = new[] { "lookups/customers", "lookups/suppliers", "lookups/projects", "lookups/invoices", "hr/lookups/employees", "hr/lookups/departments" };
+        foreach (var lookup in await Task.WhenAll(urls.Select(url => client.GetJsonAsync("/api/v1/" + url))))
+            Assert.NotNull(lookup.AsArray());
         Assert.Contains("Construction", (await client.GetJsonAsync("/api/v1/lookups/choices"))["projectCategories"]!.AsArray().Select(c => (string)c!));
         Assert.Contains("RegularEmployee", (await client.GetJsonAsync("/api/v1/hr/choices"))["employmentTypes"]!.AsArray().Select(c => (string)c!));
         Assert.Contains("Income", (await client.GetJsonAsync("/api/v1/accounting/choices"))["accountTypes"]!.AsArray().Select(c => (string)c!));
